Body ids 13 and 14 are meant to be the same car, but each has its own full copy of the same block. If someone corrects a weight or a prefab path in one, the other silently goes out of step. Both ids should come from a single definition.

Today getbody has two adjacent blocks, for Global.bodyid 13 and for 14. They write identical values: "Chevy Camaro Z28 '69", "Chief Muscle '69", "1600" and 1339, "S-M", and the CamaroZ28_69 prefab. Each then calls calc.getcar2(). The comment above the id 14 block admits that the two are independent copies and that editing one does not change the other. That is a maintenance trap, not a feature. The two ids plainly mean the same car, so a fix applied to only one makes them differ with no warning.

The smallest cure is to keep one block and widen its condition to match either id. A shared helper that takes the five values and the path would also remove the copy. But the file is one flat run of self-contained if-blocks, and bringing in a helper for a single pair would leave it as the only block written differently. A wider condition keeps the file's style. Id 14 still gets exactly its values, and the comment can then say that editing the block affects both ids. The closing note on id 69 tells maintainers how to add an id. It should also mention that an id reusing another body's values can join that block's condition instead of copying it.

Take bodyid 14. At present the id 13 test fails, the id 14 block writes the Camaro values, and getcar2 runs once. After the change, the merged block matches through its second comparison, writes the same values, and getcar2 still runs once. For bodyid 13 nothing differs. One subtle edge: the old separate ifs re-read Global.bodyid after block 13's getcar2. If getcar2 ever set bodyid to 14, the id 14 block used to run a second time. The merged block cannot do that. getcar2 probably never writes bodyid, but that still has to be checked.

A test should select bodyid 13 and then 14. Each time it should assert the five Global fields and the loaded prefab, and that getcar2 is called exactly once. Ids 12 and 15 should also stay untouched.

@@ -150,18 +150,9 @@
 			Global.playercar = (GameObject) Resources.Load("Prefabs/Racecar/BMW/BMW m3_05");
 			calc.getcar2();
 		}
-		if (Global.bodyid == 13) {
-			Global.bodyname = "Chevy Camaro Z28 '69";
-			Global.bodyfakename = "Chief Muscle '69";
-			Global.bodycleanweight = "1600";
-			Global.bodydirtweight = 1339;
-			Global.bodyengsize = "S-M";
-			Global.playercar = (GameObject) Resources.Load("Prefabs/Racecar/Chevy/CamaroZ28_69");
-			calc.getcar2();
-		}
-		// Id 14 writes exactly the same values and prefab as id 13. Because the blocks are
-		// independent copies, editing one does not change the other.
-		if (Global.bodyid == 14) {
+		// Id 14 writes exactly the same values and prefab as id 13, so both ids share this one
+		// block, and editing it changes both.
+		if (Global.bodyid == 13 || Global.bodyid == 14) {
 			Global.bodyname = "Chevy Camaro Z28 '69";
 			Global.bodyfakename = "Chief Muscle '69";
 			Global.bodycleanweight = "1600";
@@ -669,8 +660,9 @@
 			Global.bodydirtweight = 1415;
 			Global.bodyengsize = "S-M";
 			Global.playercar = (GameObject) Resources.Load("Prefabs/Racecar/Toyota/soarer");
-			// Id 69 is the highest id handled. Adding an id needs a new block here as well as a
-			// matching saved slot value.
+			// Id 69 is the highest id handled. Adding an id needs a new block here, or an extra
+			// test in the condition of a block whose values it shares, as well as a matching saved
+			// slot value.
 			calc.getcar2();
 		}
 	}
